The settings object accepts any pair of values for the manual chart scale and for the MPC and MPC2 recommended ranges. Nothing in it says whether a pair is reversed, or whether a manual scale lacks a bound. Such a pair can silently reach charts and range checks. The settings should report whether each range is usable, without rejecting or altering stored values.

Today `Settings` is a plain bag of auto-properties. `MinScalekPa` and `MaxScalekPa` are independent `long?` values, and so are the four MPC and MPC2 bounds. The summary comments say outright that no ordering check exists. That is the weakness. A user can save a manual scale of 500 to 100 kPa, or an MPC range of 60 to 45, and the object holds it without complaint. Every consumer then either repeats its own check or draws an inverted axis and compares against an impossible band. The ordering rule belongs in one place, next to the values it governs.

I do not want to enforce the rule in the setters. This class is probably loaded from saved data, and a throwing or swapping setter would change what existing rows read back as. It could even make loading fail, so the stored format and values must stay exactly as they are. Computed read-only properties are also a risk. A mapper or serializer could pick them up as new columns or fields. Plain methods avoid both problems. They add no state, map to nothing, and leave every current read and write of the properties unchanged.

The two kinds of range follow different rules, and the code's own comments point to the difference. For the manual scale, a chart needs both limits, so the scale check is true only when both are set and the minimum is strictly below the maximum. An equal pair gives a zero-height axis and counts as unusable. For MPC and MPC2, the comment says a null leaves that bound unset. A half-open range is therefore legitimate and must pass. Only a pair with both bounds set and the minimum above the maximum fails. A min equal to max is a degenerate but ordered band, so I accept it. One private static helper serves both MPC pairs, so the rule cannot drift between them. The scale check does not look at `UseManualScale`. Whether the manual scale is switched on is a separate question for the caller, and folding it in would blur the meaning of the nullable switch.

Some examples. With `MinScalekPa` 500 and `MaxScalekPa` 100, the class currently offers nothing, and the new scale check returns false. With 0 and 300 it returns true. With `MaxScalekPa` null it returns false. For `MPCRecommendedMin` 40 and `MPCRecommendedMax` null, the MPC check returns true. For 60 and 45 it returns false. For MPC2 with both bounds null, the check returns true.

Both summary comments say that no check exists, so both must be rewritten to describe the new methods. A test should pin down the boundaries: equal scale bounds give false, equal MPC bounds give true, and each null combination gives the result stated above. It should also confirm that reading a property after setting a reversed pair still returns exactly what was set.

@@ -19,11 +19,20 @@
         public string LogoPath { get; set; }
         public string DateTimeFormat { get; set; }
         /// <summary>
-        /// MinScalekPa and MaxScalekPa are separate nullable values, and this class does not check
-        /// that the minimum is below the maximum.
+        /// MinScalekPa and MaxScalekPa are separate nullable values stored as given;
+        /// HasUsableManualScale tells whether they form a range a chart can use.
         /// </summary>
         public long? MinScalekPa { get; set; }
         public long? MaxScalekPa { get; set; }
+
+        /// <summary>
+        /// True when both scale limits are set and the minimum is strictly below the maximum.
+        /// </summary>
+        public bool HasUsableManualScale()
+        {
+            return MinScalekPa.HasValue && MaxScalekPa.HasValue
+                && MinScalekPa.Value < MaxScalekPa.Value;
+        }
         public string DefaultChannel1 { get; set; }
         public string DefaultChannel2 { get; set; }
         public string DefaultChannel3 { get; set; }
@@ -53,13 +62,31 @@
         public decimal? SlugDistance { get; set; }
         public decimal? SlugWrongThreshold { get; set; }
         /// <summary>
-        /// The MPC and MPC2 ranges are min/max pairs with no ordering check, and a null leaves that
-        /// bound unset.
+        /// The MPC and MPC2 ranges are min/max pairs stored as given, and a null leaves that bound
+        /// unset. IsMPCRangeOrdered and IsMPC2RangeOrdered tell whether a pair is in order.
         /// </summary>
         public long? MPCRecommendedMin { get; set; }
         public long? MPCRecommendedMax { get; set; }
         public long? MPC2RecommendedMin { get; set; }
         public long? MPC2RecommendedMax { get; set; }
+
+        public bool IsMPCRangeOrdered()
+        {
+            return IsRangeOrdered(MPCRecommendedMin, MPCRecommendedMax);
+        }
+
+        public bool IsMPC2RangeOrdered()
+        {
+            return IsRangeOrdered(MPC2RecommendedMin, MPC2RecommendedMax);
+        }
+
+        /// <summary>
+        /// A range with an unset bound is accepted; with both set, the minimum must not exceed the maximum.
+        /// </summary>
+        private static bool IsRangeOrdered(long? min, long? max)
+        {
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
         public int? ShowLatestChangesOnlyAfterUpdate { get; set; }
         public int? UseDefaultChannelsConfiguration { get; set; }
         public string LastVersion { get; set; }
